Constructing any concrete selection filter passes through the placeholder constructor of OCSelectMgr_Filter, and that step does more work than its job needs. It only records that no native handle exists yet, but it carries full failure clean-up around that one assignment. Make this step as cheap as possible, since every derived filter pays for it. Filters must come out exactly as they do today.

The constructor taking an OCDummy has one real effect after calling its base: it sets NativeHandle to null. Around that it declares a local flag, opens a try block, raises the flag after the assignment, and then tests the flag in a finally block that would call base.Dispose(true). The comment inside says that the most-derived constructor creates the only native block and that every level chains through here. OCAIS_TypeFilter, OCStdSelect_EdgeFilter, OCStdSelect_FaceFilter and the other filters deriving from this class therefore most likely run this code once per object, or more than once in total where there are further levels with the same shape.

The guard protects nothing in this body. Storing a null pointer allocates nothing and calls no native code, and a failure in the base constructor happens before the try is entered, so the finally never covered that case. I am assuming NativeHandle is a plain field or a trivial setter on a base class, which is probably so and worth a quick check. The bigger cost is indirect: the .NET JIT has traditionally refused to inline methods that contain exception handling, so this tiny step stays a real call in each derived constructor. With the region gone, the body is a base call and a store, which is a good inlining candidate. I add an AggressiveInlining hint to say that this is intended, and that needs the System.Runtime.CompilerServices import. It remains a hint, so the gain depends on the runtime, but dropping the flag and its test helps either way.

I considered dropping the assignment as well, on the grounds that a new object probably starts with a null pointer. I keep it, because I would rather not depend on what the base constructor leaves in NativeHandle, and a single store costs next to nothing. Making derived classes skip this level is no option either, since the chain is how they are built.

Take a derived filter that passes a null OCDummy. Today the flag starts false, NativeHandle becomes null, the flag becomes true, the finally block evaluates !armed as false and skips Dispose, and NativeHandle is null at the end. With the new body the base constructor runs, NativeHandle becomes null, and the constructor returns. A non-null dummy gives the same result both ways, because this level only forwards the argument to its base. The signature and accessibility stay as they are, so derived classes compile unchanged.

The one theoretical difference is an asynchronous exception, such as a thread abort on the .NET Framework, landing between the base call and the end of the body: Dispose would no longer run at once. No native block has been made at this level by then, so I accept that. A test should construct through the dummy path and pin down that NativeHandle is null afterwards, and that a concrete filter still ends up with its own handle. Any speed claim should come from a benchmark that builds derived filters in a loop.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -119,23 +120,15 @@
         /// INTERNAL USE ONLY.
         /// Empty construtor of the C# object. Used only in check of inheritance.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe OCSelectMgr_Filter(OCDummy dummy)
             : base(dummy)
         {
-            bool armed = false;
-            try
-            {
-                // No native block is made here. The most-derived constructor creates the only one,
-                // so every level chains through this path.
-                NativeHandle = null;
-                
-                armed = true;
-            }
-            finally
-            {
-                if (!armed)
-                    base.Dispose(true);
-            }
+            // No native block is made here. The most-derived constructor creates the only one,
+            // so every level chains through this path.
+            // Nothing below can fail, so there is no try/finally: an exception region would
+            // only keep this step from being inlined into the derived constructors.
+            NativeHandle = null;
         }
 
         /// <summary>
